The code that records configuration profile audits is harder to read than its job warrants. The object being filled is named again on every field assignment, the missing-account check puts its early return in an else branch beneath the system fallback, and the short form declares its description first and fills it in through a separate if/else. Please simplify these parts so that what goes into an audit row, and when no row is written, can be seen at a glance. Saved values, log output, return values and both public signatures must stay exactly as they are.

Nothing here computes a wrong result. The trouble is how much text a reader must get through to see that. The audit record is created empty and then filled by fifteen separate statements, each starting with configurationProfileAuditObj. The mapping from inputs to columns is the most important thing in this method, and it sits behind a prefix that says nothing new on any line. A slip such as assigning one field twice, or leaving one out, is easy to miss in that block.

The missing-account handling has a different awkwardness. It tests isSystemScope, builds the placeholder System account in the first branch, and leaves the exit in an else. The branch that ends the method is therefore the last thing read, although it is the decision that matters most: without system scope, nothing is recorded. The short overload has a smaller version of the same clutter, with a declaration followed by an if/else whose only purpose is to pick one of two strings for one variable.

For the record I use an object initializer. It suits this case because every member is set once, unconditionally, from values already at hand when the object is created. Assignments in an initializer run in the order written, so keeping the present order means whatTime is still read from DateTime.UtcNow after moduleId and profileType are set, and any setter with a side effect sees the same sequence. I keep the grouping by blank lines and the two comments, on the default label and on the count, since they explain choices that the shape alone does not.

One detail in the initializer deserves care: the actionName member shares its name with the actionName parameter. In `actionName = actionName ?? ...` the left side binds to the member of ConfigurationProfileAudit and the right side to the method parameter, so the fallback works as it does now. With actionName null, configurationProfileType WorkflowProfile and actionType Run, the present statement stores "WorkflowProfile Run", and the initializer stores the same text. With an explicit label of "Nightly", both store "Nightly". An empty string is not null, so it is kept as given in both forms.

Once the prefix is gone, the variable is needed only where the object is created, saved and returned. The long name with its Obj suffix no longer earns its width, so I call it audit. It is a local, so no caller can notice, and the declared type on the same line already says what it holds. The save and the return have to follow the rename; the commit between them stays put, so the object still goes back only after Commit succeeds.

For the account check I invert the condition and let the refusal come first: if the call is not in system scope, log the inputs and return null; otherwise fall through and build the placeholder. The else disappears and the placeholder assignment loses a level of nesting. The existing comment above it describes both outcomes without depending on branch order, so it remains true as it stands. The context is still read once at this point, and only one of the two paths runs.

I considered moving the account resolution into a helper that returns the real account, the placeholder or null. That would add a method with a three-way meaning to save a few lines, and the caller would still need its own null check to log and return. I also considered folding the Log.Error call into something shared, but Log.GetParamInfo may depend on where it is called from, which would have to be checked first. Leaving that call in the same method with the same arguments avoids the question.

The short overload becomes a single conditional expression that initializes taskDescription. With draftNames null, actionName Edited and a profile named "Mail policy", the present if branch gives "Edited - Mail policy", and so does the new expression. With draftNames holding "A" and "B", both give "A, B". An empty list takes the first form too, because the test is still IsNullOrEmpty. Only the chosen string is evaluated, as before, so sourceObject.name is not read for the description when draft names are present.

Callers should see no difference. ConfigurationProfileInfo passes its history names as draftNames with New or Edited, and WorkflowExecutor keeps the returned audit for its run and pause actions. Both rely on the signatures and the stored description, and WorkflowExecutor also gets a null result on failure; I touch none of those.

A test worth having would pin the saved row rather than the structure. It should pass distinct values for every input and compare all fifteen fields, including targetIdType equal to profileType and the count landing in extraInfo_int. Two more cases cover the inverted check: an unknown account in system scope yields a row with whoDidLoginName "System" and whoDidAccountId 0, and an unknown account outside it yields null and no row. For the short overload, null, empty and two-name lists are enough.

@@ -29,9 +29,9 @@
         /// </summary>
         public static void AddConfigurationProfileAuditTrack(ConfigurationProfileInfo sourceObject, ActionName actionName, List<string> draftNames = null)
         {
-            string taskDescription;
-            if (draftNames.IsNullOrEmpty()) taskDescription = $"{actionName} - {sourceObject.name}";
-            else taskDescription = String.Join(", ", draftNames);
+            string taskDescription = draftNames.IsNullOrEmpty()
+                ? $"{actionName} - {sourceObject.name}"
+                : String.Join(", ", draftNames);
 
             // profileType is cast to the enum, and profileId becomes the audit target id. No
             // actionName is passed, so the default label applies, and the record returned is
@@ -68,15 +68,13 @@
                     // Only system-scope calls may go on without a matching account, and they are
                     // credited to a placeholder System account with id 0 and an empty object id.
                     // Other calls log the inputs and return null without saving.
-                    if (DelegationContext.GetCurrentContext().isSystemScope)
-                    {
-                        account = new Account() { id = 0, objectId = Guid.Empty, loginName = "System", displayName = "System" };
-                    }
-                    else
+                    if (!DelegationContext.GetCurrentContext().isSystemScope)
                     {
                         Log.Error("Account not found: " + Log.GetParamInfo(accountId, productId, configurationProfileType, actionType, count, taskDescription));
                         return null;
                     }
+
+                    account = new Account() { id = 0, objectId = Guid.Empty, loginName = "System", displayName = "System" };
                 }
 
 
@@ -85,29 +83,29 @@
                 if (productId == 0) { productId = MicroserviceContext.GetCurrentContext().GetCurrentProductId(); }
 
 
-                ConfigurationProfileAudit configurationProfileAuditObj = new ConfigurationProfileAudit();
+                ConfigurationProfileAudit audit = new ConfigurationProfileAudit()
+                {
+                    moduleId = productId,
+                    profileType = (int)configurationProfileType,
+                    whatTime = DateTime.UtcNow,
+                    actionId = (int)actionType,
+                    // Without an explicit label, the profile type and action names are joined by a
+                    // space, e.g. type T with action A gives "T A".
+                    actionName = actionName ?? $"{configurationProfileType} {actionType}",
 
+                    whoDidDisplayName = account.displayName,
+                    whoDidLoginName = account.loginName,
+                    whoDidObjectId = account.objectId,
+                    whoDidAccountId = account.id,
 
-                configurationProfileAuditObj.moduleId = productId;
-                configurationProfileAuditObj.profileType = (int)configurationProfileType;
-                configurationProfileAuditObj.whatTime = DateTime.UtcNow;
-                configurationProfileAuditObj.actionId = (int)actionType;
-                // Without an explicit label, the profile type and action names are joined by a
-                // space, e.g. type T with action A gives "T A".
-                configurationProfileAuditObj.actionName = actionName ?? $"{configurationProfileType} {actionType}";
-
-                configurationProfileAuditObj.whoDidDisplayName = account.displayName;
-                configurationProfileAuditObj.whoDidLoginName = account.loginName;
-                configurationProfileAuditObj.whoDidObjectId = account.objectId;
-                configurationProfileAuditObj.whoDidAccountId = account.id;
-
-                configurationProfileAuditObj.extraInfo_str = extraInfo;
-                configurationProfileAuditObj.description = taskDescription;
-                configurationProfileAuditObj.targetId = mgmtActionId;
-                configurationProfileAuditObj.targetIdType = (int)configurationProfileType;
-                configurationProfileAuditObj.targetName = taskName;
-                // The count goes into extraInfo_int beside the free text in extraInfo_str.
-                configurationProfileAuditObj.extraInfo_int = count;
+                    extraInfo_str = extraInfo,
+                    description = taskDescription,
+                    targetId = mgmtActionId,
+                    targetIdType = (int)configurationProfileType,
+                    targetName = taskName,
+                    // The count goes into extraInfo_int beside the free text in extraInfo_str.
+                    extraInfo_int = count
+                };
 
 
                 // Save and commit share one try. If either throws, the exception is logged, the
@@ -119,9 +117,9 @@
                     {
                         try
                         {
-                            session.Save(configurationProfileAuditObj);
+                            session.Save(audit);
                             transaction.Commit();
-                            return configurationProfileAuditObj;
+                            return audit;
                         }
                         catch (Exception e)
                         {
